On the tasting-entry form, the product lookup always offers bulk wine and alcohol products alongside the packaged ones. Users who only pour from bottles must pick their way past bulk entries on every line, and can choose one by mistake.

Let the user ask, from the form's right-click menu, to leave bulk products out of that lookup, and bring them back the same way. The choice should hold whatever the exit type or product code, and also when no entry is current. Each newly opened form should start with bulk products offered, as today.

The lookup on this form is narrowed in two steps. When it initializes, the handler fills the filter and, if there is a current item, sets `TrierProduitListePredicate` to `FiltrerProduit`. That predicate then accepts or rejects each candidate. The user has no say in either step: what comes out depends only on the current item and on the exit type of the current detail.

Bulk products get in on purpose. The handler adds `PRODUIT_CHAIS` and `PRODUIT_VIN_VRAC` to the list types, and for `VERRE` the rule accepts any entry whose `TypeProduitId` is `PRODUIT_VIN_ALCOOL_VRAC`, with no packaging or `VinAlcId` required. That is a sensible default, since some sites do serve from bulk. For a user who only opens bottles it is noise, and a wrong pick records a tasting against the wrong product.

So I want a preference that belongs to the user, not a new business rule. Tightening the `VERRE` expression would take bulk away from people who rely on it. The need is a switch, off by default, that the person at the form can flip while working.

For the switch itself I choose a checkable entry in the form's context menu. It can be built entirely in the code-behind, so the layout stays as it is. A settable property alone would compile just as well, but it would need some host to set it, and the person who has the problem would still have no control over it.

The form may already have a context menu from its markup or its base class, which still has to be checked. I therefore add my entry to the existing menu when there is one and create a menu only when there is none. The call sits in the constructor after `InitializeComponent`, so a menu declared in the markup is already in place by then. Controls with a menu of their own, such as text boxes, keep it; the entry is reached by right-clicking elsewhere on the form.

The state lives in a plain boolean field, not in the menu item or a dependency property. The predicate may be called from a thread other than the interface thread; I cannot rule that out from the handler. Reading `IsChecked` on a `MenuItem` from another thread throws, whereas reading a field does not. One handler attached to both `Checked` and `Unchecked` copies the item's value into the field, so the two cannot drift apart.

The exclusion test goes into a small method, `EstAdmisSelonOptionVrac`. It returns false for a null entry, and false for a bulk entry when the option is on; everything else passes. `FiltrerProduit` currently opens with a bare null check, and this method can stand in its place because it covers null as well. With the option off, the condition gives exactly the same answer as the null check does now.

Putting the test there has a useful side effect. The type is already on the `ProduitListe` entry, so a bulk candidate is turned away before `DonnerElement` is called for its product. Putting an extra condition inside the acceptance expressions would give the same list, but only after the service work had been done, and the condition would have to be repeated for each exit type.

Take a bulk entry with `TypeProduitId` equal to `PRODUIT_VIN_ALCOOL_VRAC`, no `CondiProduitId`, and a family that loads properly, on a `VERRE` line. Under the present lines the packaged clause is false, the bulk clause is true, and `produitValide` ends up true. Under the new lines with the option unchecked, the result is still true. With it checked, the opening condition is false, the body is skipped, and the method returns its initial false.

Now take a packaged entry of an allowed type whose family has `VinAlcId` set. It is accepted today, and it is accepted with the option on or off, because its type is not the bulk one. An entry with the code `REBECHES` needs more thought. If its type is not bulk, it still passes for `VERRE`. If its type is bulk, checking the option hides it, since the user asked for no bulk and an exception by code would be a surprise.

I considered leaving out the `PRODUIT_VIN_VRAC` flag when the option is on, so that fewer rows are fetched. I decide against it. I don't know that every entry brought in by that flag has the bulk `TypeProduitId`, and dropping the flag could hide something the option never promised to hide. Leaving the flags alone also means that unchecking the option does not depend on the list types having been rebuilt.

The case without a current item needs its own handling. The handler applies only the defaults there and sets no predicate, so a check inside `FiltrerProduit` alone would leave the option without effect. I add a branch that sets `EstAdmisSelonOptionVrac` as the predicate, but only when the option is on. With it off, that path still assigns nothing. If the defaults ever set a predicate of their own, this branch would replace it; that is probably not the case, but worth a look at `InitialiserProduitListeFilterParDefaut`.

A list already on screen is not refreshed when the box is toggled; the choice counts from the next time the lookup filters its entries. The field belongs to the form instance and is not saved, so a new form starts unchecked. I also correct the comments that would become untrue: the ones about the list not being narrowed without a current item, about bulk always passing, and about when the predicate returns false. The class name stays as it is, which matters because the neighbouring module passes the form's qualified name as a string when it fetches a column term.

Tests should pin the bulk entry on a `VERRE` line with the option off and on, expecting true then false, and check that no product is fetched in the second case. They should also cover the packaged entry under both settings, a `REBECHES` entry with and without the bulk type, and a null entry. For the handler, with no current item, the predicate should be left alone when the option is off and should reject only null and bulk entries when it is on. Last, unchecking the menu entry should make the bulk entry acceptable again.

@@ -5,7 +5,9 @@
  * unhooks itself. When the lookup initializes, the handler fills its filter from the current item
  * and installs FiltrerProduit. FiltrerProduit loads each candidate's product and article family
  * through services and accepts or rejects the candidate according to the current detail's
- * TypeSortie.
+ * TypeSortie. A checkable entry of the form's context menu lets the user leave bulk products out
+ * of the lookup; candidates excluded that way are rejected before any service call. The option
+ * starts unchecked on every new form.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,17 @@
 {
     public partial class SaisieDegustFamForm
 	{
+        #region Variables
+
+        /// <summary>
+        /// Indique si l'utilisateur a demandé d'exclure les produits en vrac du choix des produits
+        /// </summary>
+        // A plain field rather than the menu item's state, so that the lookup predicate can read it
+        // from any thread.
+        private bool exclureVrac = false;
+
+        #endregion
+
         #region Methodes
 
         /// <summary>
@@ -53,6 +66,9 @@
             // This needs Module.Manager, which only exists once InitializeModule has run.
             this.xUC.DataContext = Module.Manager.ListeNavigation;   
             this.Loaded += new RoutedEventHandler(SaisieDegustFamForm_Loaded);
+
+            // This runs after InitializeComponent so that a menu declared in the markup is kept.
+            this.InitialiserMenuVrac();
         }
 
         #endregion
@@ -85,8 +101,8 @@
             // Defaults are applied first so that the current item's values below override them.
             ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
 
-            // With no current item, only the defaults apply and no predicate is installed, so the
-            // list is not narrowed.
+            // With no current item, only the defaults apply, and the list is narrowed only if the
+            // user has asked to leave bulk products out.
             if (Module.CurrentItem != null)
             {
                 // Guid.Empty means the value is unset, so the default depot or company is kept.
@@ -102,13 +118,64 @@
                 e.Params.TypeProduitListe |= ProduitListeCst.TypeProduitListeEnum.PRODUIT_VIN_VRAC;
                 e.Params.TrierProduitListePredicate = FiltrerProduit; 
             }
+            else if (this.exclureVrac)
+            {
+                // FiltrerProduit needs a current item, so only the bulk option is applied here.
+                e.Params.TrierProduitListePredicate = EstAdmisSelonOptionVrac;
+            }
         } 
         #endregion
 
+        #region private void InitialiserMenuVrac()
+        /// <summary>
+        /// Ajoute au menu contextuel de la forme l'option d'exclusion des produits en vrac
+        /// </summary>
+        private void InitialiserMenuVrac()
+        {
+            MenuItem menuVrac = new MenuItem();
+            menuVrac.Header = "Exclure les produits en vrac du choix";
+            menuVrac.IsCheckable = true;
+            menuVrac.IsChecked = this.exclureVrac;
+            menuVrac.Checked += new RoutedEventHandler(MenuVrac_CheckedChanged);
+            menuVrac.Unchecked += new RoutedEventHandler(MenuVrac_CheckedChanged);
+
+            // An existing menu is completed, not replaced.
+            if (this.ContextMenu == null)
+                this.ContextMenu = new ContextMenu();
+
+            this.ContextMenu.Items.Add(menuVrac);
+        }
+        #endregion
+
+        #region private void MenuVrac_CheckedChanged(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Mémorise le choix de l'utilisateur, pris en compte au prochain filtrage du lookup
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuVrac_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            this.exclureVrac = ((MenuItem)sender).IsChecked;
+        }
+        #endregion
+
+        #region private bool EstAdmisSelonOptionVrac(ProduitListe produitListe)
+        /// <summary>
+        /// Returns false for a null entry and, when the user has excluded bulk products, for any
+        /// entry of the bulk type, whatever its code.
+        /// </summary>
+        private bool EstAdmisSelonOptionVrac(ProduitListe produitListe)
+        {
+            return produitListe != null
+                    && !(this.exclureVrac && produitListe.TypeProduitId == ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC);
+        }
+        #endregion
+
         #region private bool FiltrerProduit(ProduitListe produitListe)
         /// <summary>
-        /// Returns false for a null entry, a failed service call, a missing product or a product
-        /// without a family; each candidate costs up to two service calls.
+        /// Returns false for a null entry, a bulk entry the user has excluded, a failed service
+        /// call, a missing product or a product without a family; each candidate costs up to two
+        /// service calls.
         /// </summary>
         private bool FiltrerProduit(ProduitListe produitListe)
         {
@@ -117,7 +184,8 @@
             // Résultat métier de tous les appels service
             BusinessResult busResult = new BusinessResult();
 
-            if (produitListe != null)
+            // The type is already known on the entry, so excluded bulk products cost no service call.
+            if (this.EstAdmisSelonOptionVrac(produitListe))
             {
                 BusinessResult<Produit> busResultProduit = this.Module.InstanceFor<ProduitUIService>(ProduitUIService.DefaultDescription).DonnerElement(produitListe.Id);
                 // The results are merged into one accumulator, so a failure in the first call also
@@ -139,7 +207,8 @@
                                 // For VERRE, accepted entries are packaged products of an allowed
                                 // type whose family has VinAlcId set, bulk wine or alcohol
                                 // products, or the REBECHES code. For example, a bulk product
-                                // passes even without packaging or a family VinAlcId.
+                                // that the user has not excluded passes even without packaging
+                                // or a family VinAlcId.
                                 produitValide = (busResultProduit.Value.CondiProduitId.HasValue && ProduitListeRules.EstTypeArticleAutoriseDegustationConso(produitListe.TypeProduitId) && !GuidHelper.IsNullOrEmpty(busResultFamilleArticle.Value.VinAlcId))
                                                     || produitListe.TypeProduitId == ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC
                                                     || produitListe.Code == ProduitCst.CodeProduitCst.REBECHES;
